Angles wrap around, but the maths helpers only convert and normalize them. Two directions just either side of ±π compare as a full turn apart, and limiting a direction to a range or finding the extent of several fails across the wrap point. We want wrap-aware support for signed shortest difference, blending along the shorter way, tolerant equality, limiting to an arc, and the shortest arc covering a set of angles. Normalizing to [0, 2π) must also keep its promise: tiny negative angles currently return 2π itself, and should give 0. Other existing results must stay the same.

The helpers treat an angle as an ordinary number everywhere except in the two normalizing methods. AlmostEqual takes the absolute value of a - b and compares it with eps, and Clamp compares value with min and max. Both are right for lengths and coordinates, and both are wrong for a direction, because a direction has no single numeric value: adding a full turn changes the number and not the direction.

The tolerant comparison shows this most plainly. AlmostEqual(3.1415926, -3.1415926) computes a difference of 6.2831852, which is far above the default tolerance of 1E-06, so it answers false. As directions, the two are only about 1.07E-07 radians apart. A comparison that first reduces the difference to (-π, π] sees that small number and answers true, which is what geometry code asking about directions wants.

AlmostEqual and Clamp themselves have to keep their meaning. They serve plain numbers, and Line2D, for instance, clamps a line parameter with Clamp; wrapping there would be nonsense. So the angle versions need to be separate methods with the unit in their names, in the way the normalizing methods already carry Rad. I also leave them as ordinary static methods, not extensions, since each one takes several angles and none of them is the obvious receiver.

The base for most of this is a signed shortest difference, and NormalizeAngleRadToPi already supplies the hard part. Applied to toRad - fromRad it gives a value in (-π, π], positive when the shorter way runs in the positive direction. TrackedLineProbe already does exactly this by hand with two deltas, so the operation is a real need and not a speculative one. Tolerant equality is then the absolute value of that difference against eps, and blending is the start plus a fraction of it, normalized again.

NormalizeAngleRadTo2Pi has a flaw that I have to settle first, because the arc methods rely on its half-open range. It adds a full turn whenever the remainder is negative. Doubles near 2π are spaced about 8.9E-16 apart, so for an input of -1E-16 the sum rounds back to 2π, and the method returns 6.283185307179586 although its summary promises [0, 2π). After the addition I check whether the result has reached the full turn and return 0 if so. An input of -0.5 still gives about 5.783, exactly as before.

The form of that check matters for NaN. Today a NaN input falls through the a < 0 test and comes back as NaN. If I wrote the check as "return a when it is below 2π, otherwise 0", NaN would silently turn into a valid direction. Testing a >= TwoPi instead sends NaN down the branch that returns a, so it still propagates. An infinite angle has a NaN remainder and follows the same path.

Limiting a direction to a range cannot take a minimum and a maximum, since for a range across the wrap point the end may be numerically smaller than the start. I describe the arc by its start and its sweep in the positive direction, which has one reading only. The offset of the angle from the start, normalized to [0, 2π), is inside when it does not exceed the sweep. Otherwise the angle lies in the gap and goes to whichever end is nearer, with the far end winning a tie. The sweep has to be non-negative, and I state that in the comment.

As an example, take the arc that starts at 3.0 with a sweep of 0.5, and the angle -3.0. Clamp(-3.0, 3.0, 3.5) returns 3.0 because -3.0 is below the minimum. With the arc version the offset is -6.0 plus a full turn, about 0.2832, which is within the sweep, so the result is about 3.2832: the same direction as -3.0, written in the numbers of the arc. I leave that result unnormalized on purpose, so that it always lies between the start and the end and can be compared with both.

For the extent of several directions, taking the smallest and largest number does not work either. Angles 0.1 and 6.2 have a numeric spread of 6.1, yet they sit about 0.1832 apart through zero. The shortest covering arc is the full turn minus the widest empty gap between neighbours, so I normalize a copy, sort it and look for that gap, counting the one through the wrap point as the first candidate. For those two angles the gap of 6.1 wins, and the arc starts at 6.2 with a sweep of about 0.1832. Sorting costs more than a single fold, but a running result would depend on the order in which the angles arrive.

The gap through the wrap point deserves care. Writing it as a full turn minus the spread between last and first makes it exactly 2π for a single angle or for identical ones, so the sweep comes out as exactly 0 and never slightly negative. The caller's array is not reordered, because the sort runs on the copy. An empty array fails on the first index, the same style of failure that Max has with values[0]. NaN sorts to the front and then stays in both returned values, since no comparison with it succeeds.

Two consequences of the (-π, π] convention are worth knowing. For exactly opposite directions the difference is +π whichever comes first, so blending between them turns in the positive direction. And a blend that lands on the seam may come out just above -π instead of at π because of rounding, so callers should compare such results with the angle comparison. A fraction outside 0 to 1 simply extrapolates.

Tests should pin -1E-16 normalizing to 0 and NaN staying NaN, then the pair around ±π comparing equal in both orders. For arcs I would check an angle inside across the seam, one nearer to each end, and the covering arc of 0.1 and 6.2 in either order and of a single angle with sweep 0. The full turn now appears in so many places that I give it one private constant; it has the same value as the expression it replaces, so NormalizeAngleRadToPi returns what it does today.

@@ -5,12 +5,15 @@
 namespace GalriNor.Types.Utilities
 {
     /// <summary>
-    /// Angle conversions, tolerant comparisons and fast integer rounding used by the geometry types.
+    /// Angle conversions, wrap-aware angle arithmetic, tolerant comparisons and fast integer rounding
+    /// used by the geometry types.
     /// </summary>
     public static class MathUtilities
     {
         /// <summary>The default tolerance of the approximate comparisons.</summary>
         public const double Eps1EM6 = 1E-06;
+
+        private const double TwoPi = 2.0 * Math.PI;
 
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double DegToRad(double deg) => deg * (Math.PI / 180.0);
@@ -21,25 +24,54 @@
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Clamp(double value, double min, double max) => value < min ? min : value > max ? max : value;
 
+        /// <summary>
+        /// Limits an angle in radians to the arc that starts at <paramref name="startRad"/> and extends by
+        /// the non-negative <paramref name="sweepRad"/> in the positive direction. Angles outside go to the nearer end.
+        /// </summary>
+        /// <returns>An angle from the start to the end of the arc, not normalized.</returns>
+        [Pure]
+        public static double ClampAngleRadToArc(double angleRad, double startRad, double sweepRad)
+        {
+            var offset = NormalizeAngleRadTo2Pi(angleRad - startRad);
+            if (offset > sweepRad) offset = offset - sweepRad <= TwoPi - offset ? sweepRad : 0;
+            return startRad + offset;
+        }
+
         /// <summary>Maps an angle in radians to the range (-π, π].</summary>
         [Pure]
         public static double NormalizeAngleRadToPi(double angleRad)
         {
-            var a = Math.IEEERemainder(angleRad, 2.0 * Math.PI);
-            return a <= -Math.PI ? a + 2.0 * Math.PI : a;
+            var a = Math.IEEERemainder(angleRad, TwoPi);
+            return a <= -Math.PI ? a + TwoPi : a;
         }
 
         /// <summary>Maps an angle in radians to the range [0, 2π).</summary>
         [Pure]
         public static double NormalizeAngleRadTo2Pi(this double angleRad)
         {
-            var a = angleRad % (2.0 * Math.PI);
-            return a < 0 ? a + 2.0 * Math.PI : a;
+            var a = angleRad % TwoPi;
+            if (a < 0) a += TwoPi;
+            // A tiny negative angle plus a full turn rounds to 2π itself, which is outside the range.
+            return a >= TwoPi ? 0 : a;
         }
+
+        /// <summary>The signed shortest rotation in radians between two angles, in the range (-π, π].</summary>
+        [Pure]
+        public static double AngleDifferenceRad(double fromRad, double toRad) => NormalizeAngleRadToPi(toRad - fromRad);
+
+        /// <summary>Interpolates between two angles in radians along the shorter way; the result is in (-π, π].</summary>
+        [Pure]
+        public static double LerpAngleRad(double fromRad, double toRad, double t)
+            => NormalizeAngleRadToPi(fromRad + t * AngleDifferenceRad(fromRad, toRad));
 
         /// <summary>True when <paramref name="a"/> and <paramref name="b"/> differ by at most <paramref name="eps"/>.</summary>
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool AlmostEqual(double a, double b, double eps = Eps1EM6) => Math.Abs(a - b) <= eps;
+
+        /// <summary>True when two angles in radians describe directions at most <paramref name="eps"/> apart.</summary>
+        [Pure]
+        public static bool AlmostEqualAngleRad(double aRad, double bRad, double eps = Eps1EM6)
+            => Math.Abs(AngleDifferenceRad(aRad, bRad)) <= eps;
 
         [Pure]
         public static double Min(params double[] values)
@@ -55,6 +87,31 @@
             var max = values[0];
             for (var i = 1; i < values.Length; i++) max = Math.Max(max, values[i]);
             return max;
+        }
+
+        /// <summary>Finds the shortest arc that contains all of the given angles in radians, in any order.</summary>
+        /// <returns>The start of the arc in [0, 2π) and its extent in the positive direction.</returns>
+        [Pure]
+        public static (double StartRad, double SweepRad) CoveringArcRad(params double[] anglesRad)
+        {
+            var sorted = new double[anglesRad.Length];
+            for (var i = 0; i < sorted.Length; i++) sorted[i] = NormalizeAngleRadTo2Pi(anglesRad[i]);
+            Array.Sort(sorted);
+
+            // The arc is the full turn without the widest gap between neighbouring angles. The first
+            // candidate is the gap from the last angle through the wrap point to the first one.
+            var start = sorted[0];
+            var widestGap = TwoPi - (sorted[sorted.Length - 1] - start);
+            for (var i = 1; i < sorted.Length; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    start = sorted[i];
+                }
+            }
+            return (start, TwoPi - widestGap);
         }
 
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
